When bulk inserts are switched on, storing a list of events is all or nothing in the wrong way: if a single event cannot be converted for the bulk store, none of the others are stored either. With bulk inserts off, the same bad event costs only itself. The setting should affect speed, not how many good readings are lost. In bulk mode, each event that cannot be converted should be left out with its own 16002 error, the rest should still be stored in one bulk operation, and the overall result should be false. Everything else should behave as today.

AddEvents has two ways of storing a list, and PSCache.UseBulkInserts picks one on each call. With the flag off, every event goes through AddEvent inside its own try, so a failure is traced, saved becomes false and the loop moves on. With the flag on, the events are first cast to AlternativeEvents and collected in tmpSubList, and that list goes to repository.AddItems in one call.

The trouble lies in the conversion step. The cast runs inside eventPs.ForEach with no handling of its own, so the first exception leaves the lambda, leaves ForEach and lands in the outer catch. By then AddItems has not been called. The events already collected in tmpSubList are dropped, and the ones after the bad event are never looked at. The caller gets false, which is right, but the log holds one error for what is really the loss of a whole list.

Take three events where the cast of the second throws. Under the present lines tmpSubList holds one element when the exception escapes, AddItems never runs, one error with code 16002 is traced and the method returns false with nothing stored. The per-item branch, given a list whose second event fails in AddEvent, still tries the first and the third, traces one error and returns false. A setting about how rows are written should not decide whether two good events survive.

I want both branches to follow one rule: an event that fails on its own is traced and skipped, and the others carry on. The per-item loop already states that rule, so the most direct route is to lift the loop into a private ForEachEvent that takes the action to run for each event. The per-item branch passes AddEvent, and the bulk branch passes a lambda that casts and appends. I prefer this to putting a second try and catch around the cast, because two copies of the same handling are how the branches can drift apart again.

The bulk branch then needs a little more than a loop, so it gets its own method, AddEventsInBulk. It converts through ForEachEvent, remembers whether every conversion worked, and passes whatever was converted to AddItems. For the three events above, AddItems now receives the first and the third in their original order, one error is traced for the second, and the result is false even if the repository answers true.

The combination of the two results deserves care. The repository's answer covers only the events it was given, so returning it alone would report success for a list with a hole in it. The result therefore has to be true only when the repository says true and nothing was left out. I also take the repository's answer into a local before combining, because an expression that tests the conversion flag first would short-circuit and skip the very bulk call I am trying to save.

There are two ways to end up with an empty tmpSubList, and they must not be treated alike. An empty list from the caller reaches AddItems today, and its result is whatever the repository answers; I keep that. A list in which every event fails to convert does not reach AddItems today, and handing the repository an empty list in that case would gain nothing. So the early return asks for both conditions, a failed conversion and a count of zero, which an empty input cannot meet.

The lambda is safe with respect to half-finished work. The cast is evaluated before tmpSubList.Add is entered, so an event whose cast throws leaves no entry behind. If the cast accepts a null element without throwing, that element goes into the list just as it does now; I am not adding a null check, since whether null is acceptable is a matter for the conversion and the repository.

I considered going further and falling back to AddEvent for each event when AddItems itself throws. That looks helpful but is risky: after an exception from a bulk call this class has no way of knowing whether some rows were already written, and replaying the list one by one might store them twice. A failure of the bulk call concerns the whole list, so it stays with the outer catch, which traces one error and returns false. The same holds when AddItems returns false: that answer is passed on without a retry.

A null list also keeps its present outcome. Today eventPs.ForEach on null throws in the bulk branch and the foreach throws in the other, and both are picked up by the outer catch. With the shared loop, the foreach over null throws before any per-event try is entered, so the exception again reaches the outer catch, gives a single traced error and yields false.

What callers can notice is limited to bulk mode with at least one event that cannot be converted. Events that used to vanish are now stored, and the number of 16002 errors follows the number of failed conversions: if two of three events fail, there are two errors where there is one today. The code and the text of the error stay the same. Since the error would otherwise be built in more than one place, I give it one small private method so that the per-event failure and the whole-list failure cannot end up reporting differently.

A false result now may mean partial storage in bulk mode as well. A caller that reacts to false by sending the whole list again could store the good events twice, and that still has to be checked wherever the return value is used. The per-item branch already carries that meaning, though, so such a caller would have the same problem with the flag off. The public signature does not change, and the container registration of EventsService for IEventsService is unaffected because the constructor keeps its two parameters.

Tests should pin down the bulk branch with a repository that records what AddItems receives. A list of three with a bad second event should give two recorded items in order, one traced error and false, with the repository answering true so that the combined result is really exercised. A list of only bad events should record no bulk call at all, and an empty list should record exactly one. One existing domain test passes an event with IdVar "E1" followed by null; its result stays false if the null fails, but if it runs with bulk inserts on and expects nothing to be stored, that expectation describes the behaviour I am changing.

Several comments have to follow the code. The header speaks of a choice between a bulk call and a loop without saying what a bad event does, the summary of AddEvents says the bulk result comes from the repository alone, and the outer catch names the cast as something it handles. The comment in AddEvent credits AddEvents with catching a failed item, which now happens in ForEachEvent. Since saved is assigned on every path, its initial true no longer carries meaning, and I declare it without a value so that the compiler checks each branch sets it.

@@ -1,9 +1,10 @@
 /*
  * Domain service for event records that hands each operation to an IEventsRepository given in the
  * constructor. The ITraceManager is used only when a list is stored. Single-item add, remove and
- * modify pass exceptions back to the caller unchanged. AddEvents turns failures into a traced
- * error with code 16002 and a false result, and it reads the shared PSCache.UseBulkInserts setting
- * on each call to choose between one bulk repository call and a loop over AddEvent.
+ * modify pass exceptions back to the caller unchanged. AddEvents turns failures into traced
+ * errors with code 16002 and a false result, and it reads the shared PSCache.UseBulkInserts setting
+ * on each call to choose between one bulk repository call and a loop over AddEvent. In bulk mode an
+ * event that cannot be converted is left out and the rest still go to the bulk call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
 
         public void AddEvent(Events eventPs)
         {
-            // The bare catch rethrows the same exception with its stack trace intact, so AddEvents
-            // can catch a failed item and count it.
+            // The bare catch rethrows the same exception with its stack trace intact, so
+            // ForEachEvent can trace a failed item and go on with the next one.
             try
             {
                 repository.Add(eventPs);
@@ -78,12 +79,15 @@
         }
 
         /// <summary>
-        /// With bulk inserts on, the result comes from the repository; on the per-item path it
-        /// is false if any event fails.
+        /// An event that fails on its own is traced and left out, the others are still stored,
+        /// and the result is false. On the per-item path that is a failed AddEvent; with bulk
+        /// inserts on it is a failed conversion, and the result also depends on the repository's
+        /// answer. A failure of the bulk call itself concerns the whole list and is not retried
+        /// event by event.
         /// </summary>
         public bool AddEvents(List<Events> eventPs)
         {
-            var saved = true;
+            bool saved;
 
             try
             {
@@ -91,48 +95,77 @@
                 // stored.
                 if (PSCache.UseBulkInserts)
                 {
-                    List<AlternativeEvents> tmpSubList = new List<AlternativeEvents>();
-                    // Each element goes through an explicit cast to AlternativeEvents. Any
-                    // exception here, including from a null list, skips the bulk call, and the
-                    // outer catch makes the method return false.
-                    eventPs.ForEach(x => { tmpSubList.Add((AlternativeEvents)x); });
-                    // On this path the result is the repository's answer for the whole list, and
-                    // an empty list still reaches AddItems.
-                    saved = repository.AddItems(tmpSubList);
+                    saved = AddEventsInBulk(eventPs);
                 }
                 else
                 {
-                    // Each failure is traced and sets saved to false; the remaining events are
-                    // still attempted.
-                    foreach (var evnt in eventPs)
-                    {
-                        try
-                        {
-                            AddEvent(evnt);
-                        }
-                        catch (Exception ex)
-                        {
-                            traceManager.TraceError(new PSException(16002, "Error storing events", ex));
-                            // Example: with three events where the second throws, the first and
-                            // third are still added, one error is traced, and the method returns
-                            // false.
-                            saved = false;
-                        }
-                    }
+                    saved = ForEachEvent(eventPs, AddEvent);
                 };
   
             }
             catch (Exception ex)
             {
-                // Catches failures outside the per-item loop, such as the bulk call, the cast, or
-                // a null list on either path.
-                traceManager.TraceError(new PSException(16002, "Error storing events", ex));
+                // Catches failures that concern the whole list, such as the bulk call or a null
+                // list on either path.
+                TraceStoringError(ex);
                 saved = false;
             }
 
             return saved;
         }
 
+        /// <summary>
+        /// Converts the events and hands the converted ones to the repository in a single call.
+        /// The result is true only if every event was converted and the repository answers true.
+        /// </summary>
+        private bool AddEventsInBulk(List<Events> eventPs)
+        {
+            var tmpSubList = new List<AlternativeEvents>();
+
+            // The cast runs before Add, so an event that cannot be converted never gets into the
+            // list.
+            var allConverted = ForEachEvent(eventPs, x => tmpSubList.Add((AlternativeEvents)x));
+
+            // Nothing is left to store when every event failed. An empty list given by the caller
+            // does not stop here and still reaches AddItems.
+            if (!allConverted && tmpSubList.Count == 0)
+            {
+                return false;
+            }
+
+            // The repository answers only for the events it was given, so an event left out above
+            // still makes the result false.
+            var bulkSaved = repository.AddItems(tmpSubList);
+
+            return bulkSaved && allConverted;
+        }
+
+        /// <summary>
+        /// Runs the action for each event in list order. An exception for one event is traced and
+        /// makes the result false; the remaining events are still attempted.
+        /// </summary>
+        private bool ForEachEvent(List<Events> eventPs, Action<Events> action)
+        {
+            var allHandled = true;
+
+            foreach (var evnt in eventPs)
+            {
+                try
+                {
+                    action(evnt);
+                }
+                catch (Exception ex)
+                {
+                    TraceStoringError(ex);
+                    // Example: with three events where the second throws, the first and third are
+                    // still handled, one error is traced, and the method returns false.
+                    allHandled = false;
+                }
+            }
+
+            return allHandled;
+        }
+
         public DateTime GetDeviceLastRead(string deviceId)
         {
             return repository.GetDeviceLastRead(deviceId);
@@ -162,6 +195,14 @@
         public List<Events> GetWaveFormAvailableEvents(string deviceId, DateTime Begin)
         {
             return repository.GetWaveFormAvailableEvents(deviceId, Begin);
+        }
+
+        /// <summary>
+        /// Traces a failure to store events, for a single event or for the whole list.
+        /// </summary>
+        private void TraceStoringError(Exception ex)
+        {
+            traceManager.TraceError(new PSException(16002, "Error storing events", ex));
         }
     }
 }
